The date picker's calendar always starts its weeks on Monday, whatever language is set, and a host app cannot change that. Let the app choose the first weekday, from XAML as well, and keep Monday as the default. Readers used to Sunday or Saturday weeks can misread the columns.

ApplyLanguage gives the calendar a language derived from LanguageCode and, on the next line, sets its FirstDayOfWeek to the constant Monday. That constant ignores both the language and the host. Any attempt to give the calendar another first day would also be undone the next time ApplyLanguage runs, which happens at least whenever LanguageCode changes and probably at other moments such as the flyout opening. So the choice has to live on the control, and ApplyLanguage has to read it.

I considered deriving the weekday from the language, since the culture is already picked there. That would silently move the columns for every existing user of some languages, and a language code alone does not settle the matter: English readers in different countries expect different weeks. An explicit option with Monday as its default leaves present screens alone. I make it a dependency property like LanguageCode, so it can be set or bound in XAML. Its change callback goes through ApplyLanguage, so only one method has to carry the chosen day to the calendar. Reapplying the captions and language with unchanged inputs is harmless.

With LanguageCode "en" the calendar gets Monday today, and there is nothing on the picker to alter that. Afterwards, the same picker with FirstDayOfWeek set to Sunday gets Sunday, and switching LanguageCode to "de" later still leaves Sunday in place. A picker that never sets the option gets Monday in both cases, exactly as now.

The type is Windows.Globalization.DayOfWeek, the one the calendar takes, and I write it in full because System has a DayOfWeek of its own. The selected date and its text do not depend on the option. A test should pin down the Monday default, that setting Sunday reaches the calendar at once, and that a subsequent LanguageCode change does not reset it.

@@ -41,6 +41,19 @@
             typeof(RootDatePickerButton),
             new PropertyMetadata("mk", OnLanguageCodePropertyChanged));
 
+    /// <summary>
+    /// The weekday in the calendar's first column. It is independent of LanguageCode, so a
+    /// language change keeps the chosen day.
+    /// </summary>
+    public static readonly DependencyProperty FirstDayOfWeekProperty =
+        DependencyProperty.Register(
+            nameof(FirstDayOfWeek),
+            typeof(Windows.Globalization.DayOfWeek),
+            typeof(RootDatePickerButton),
+            new PropertyMetadata(
+                Windows.Globalization.DayOfWeek.Monday,
+                (sender, _) => ((RootDatePickerButton)sender).ApplyLanguage()));
+
     private readonly CalendarView _calendar;
     private readonly Flyout _calendarFlyout;
     private readonly Button _todayButton;
@@ -137,6 +150,12 @@
         set => SetValue(LanguageCodeProperty, value);
     }
 
+    public Windows.Globalization.DayOfWeek FirstDayOfWeek
+    {
+        get => (Windows.Globalization.DayOfWeek)GetValue(FirstDayOfWeekProperty);
+        set => SetValue(FirstDayOfWeekProperty, value);
+    }
+
     /// <summary>
     /// Becomes false after ClearDate even though SelectedDate keeps its last value, so check this
     /// flag before trusting SelectedDate.
@@ -227,7 +246,7 @@
     private void ApplyLanguage()
     {
         _calendar.Language = CultureName(LanguageCode);
-        _calendar.FirstDayOfWeek = Windows.Globalization.DayOfWeek.Monday;
+        _calendar.FirstDayOfWeek = FirstDayOfWeek;
         var text = LocalizedText();
         _todayButton.Content = text.Today;
         _clearButton.Content = text.Clear;
